The mobile data cache always sits under the web cache folder, so an administrator cannot put it on another drive without moving the whole web cache. Allow it to have its own optional location in the settings. Installations that leave it blank must keep today's path.

MobileDataCache is a get-only property that always returns WebCacheFolder combined with "MobileDataCache". The only way to influence it is to change WebCacheFolder, and by the header comment every cache subfolder comes from that same root, so they all move together. Mobile data probably grows differently from the rest, and being tied to the same drive is an awkward limit for a class whose job is to hold these settings.

I want a separate optional string property, MobileDataCacheFolder, which MobileDataCache consults first. Giving MobileDataCache itself a setter would be shorter, but then the computed path would be serialized on every save, and a later change to WebCacheFolder would no longer carry the mobile cache along. Keeping the stored value apart from the effective path avoids that, and whoever reads MobileDataCache today picks up the new location without changing.

With WebCacheFolder at D:\Cache, MobileDataCache gives D:\Cache\MobileDataCache now, and still does when the new setting is null, empty or only spaces. With the new setting at E:\Mobile, it gives E:\Mobile, with no subfolder appended, since someone who names a folder expects exactly that folder. I return the value directly instead of passing it through string.Format as the derived path does, because a folder name containing braces would be taken for a format string. Nothing copies existing cache contents to the new place; an administrator who wants to keep them has to move them.

XmlSerializer leaves out a null string, so a configuration that never uses the setting gains no element when saved, and a file without the element loads with it null. The header comment says the subfolders are derived rather than stored, which stops being wholly true and needs an exception. Tests should pin the derived path for null and blank values, the exact configured path otherwise, and a save and load round trip that keeps the setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the field server's web settings and saves them with XmlSerializer to a config file under
  * the application root. Load falls back to a default instance when the file is missing, and the
- * cache subfolders are derived from WebCacheFolder rather than stored.
+ * cache subfolders are derived from WebCacheFolder rather than stored. The one exception is the
+ * mobile data cache, which can be given a stored folder of its own.
  */
 namespace GARRALIA.FieldServer.Web.Models
 {
@@ -94,11 +95,24 @@
         [Display(Name = "Use Uppercase Guids")]
         public bool UseUppercaseGuids { get; set; }
 
+        /// <summary>
+        /// Optional full path for the mobile data cache. When it is blank the cache stays under
+        /// WebCacheFolder, and while it is null Save writes no element for it.
+        /// </summary>
+        [Display(Name = "Mobile Data Cache Folder (optional)")]
+        public string MobileDataCacheFolder { get; set; }
+
         [Display(Name = "Mobile Data Cache")]
         public string MobileDataCache
         {
           get
           {
+            if (!string.IsNullOrWhiteSpace(MobileDataCacheFolder))
+            {
+              // Used exactly as configured, with no subfolder appended.
+              return MobileDataCacheFolder;
+            }
+
             return string.Format(Path.Combine(WebCacheFolder, "MobileDataCache"));
           }
         }
